Report items are always read back as the built-in class for their stored type. An application that derives its own text or table item can save it, but on loading it gets the plain built-in item, and whatever the subclass added is lost. Let an application supply its own way of reading a given reportable type, and withdraw it again. It should apply at every level, including items inside lists and tables. A second claim on the same type, or an item that comes back missing or with another ID or type, must fail clearly. Without such a choice, loading stays as it is.

Loading goes through one static method, DeserializeFrom. It reads the "ID" string, parses the "Type" string into a ReportableType, and then switches on that value. For Text it calls TextReportable.DeserializeFrom, for Choice it calls ChoiceReportable.DeserializeFrom, and so on. The choice of class is therefore fixed in this method, and nothing outside it can influence which class an item comes back as.

Saving is not fixed in that way. Serialize is virtual and the class is a public abstract base, so an application can derive its own item and write extra values next to the basic ones. The two halves do not match: a subclass has a say in what is written and none in what is read. The stored type name has to be one of the enum's members, so a derived text item will normally call itself Text and come back as a plain TextReportable.

Take a setting with ID "summary", Type "Text" and an extra value "Unit" holding "mm", written by an application class that extends TextReportable. Under the present lines the parsed type is Text, the switch returns TextReportable.DeserializeFrom("summary", setting), and the caller holds a TextReportable. The built-in reader probably ignores "Unit", since it cannot know about it, so the next save drops the value without any sign of trouble. With a loader registered for Text, the same setting goes to that loader with "summary" and the full setting object, and the caller gets the application's own class with "mm" intact.

The application could work around this by reading its items itself before calling DeserializeFrom, but that only helps at the top level. ListReportable fills itself by calling ReportableBase.DeserializeFrom for each entry, TableReportable does the same for each cell, and ReportableDictionary also goes through it. A choice made outside the method never reaches those nested items. Making the choice inside DeserializeFrom covers all three with no change to any of them, and that is the main reason to put the feature here.

I considered turning the whole switch into a table of loaders, built-in ones included. It would look uniform, but then withdrawing a custom loader would need the built-in entry remembered somewhere, and every built-in reader would have to convert to one delegate type. I prefer to keep the switch as it stands in a private LoadBuiltIn method and hold only the custom loaders in a dictionary. An empty dictionary then means exactly today's path, and removing an entry is all it takes to get the default back.

Adding new enum members for application types is the other route the code suggests. That would put every application's types into a shared enum, and it would alter the names that go into saved files. A loader keyed by the existing ReportableType leaves the file format alone: the same "Type" and "ID" values are read in the same way, and files already saved can be loaded with or without a custom loader.

The loader's shape follows from what the built-in readers already take: the ID and the setting. A Func of string and SettingObject returning IReportable fits them, so an application's loader can call TextReportable.DeserializeFrom itself when it finds none of its own values. That matters for older files, where a Text item has no "Unit" at all. The result is IReportable and not ReportableBase, because DeserializeFrom already promises no more than that.

A registration is global, so I have to decide what happens when two parties want the same type. Silently replacing the first loader would make its items come back wrong far from the cause. I let RegisterLoader throw an InvalidOperationException when the type is already taken, and UnregisterLoader returns whether there was anything to remove, so a deliberate swap is two explicit calls. A null loader is refused through Ensure.IsNotNull, and an undefined enum value gets an ArgumentOutOfRangeException, since a loader stored under it would most likely never be used.

The dictionary is static, so loading on one thread can coincide with registration on another. I guard it with a private lock object, but hold the lock only for the lookup. The loader itself runs afterwards, because a custom list loader will load its nested items through DeserializeFrom again and may take a while. Holding the lock across that would make unrelated loads wait for each other, and could deadlock if the loader waits on another thread that is also loading.

A custom loader is foreign code, so its result needs checking before it is handed on. A null would end up in a list or a table cell and fail much later. A changed ID is worse: the item would probably be filed under a name that no lookup expects. For "summary" a loader that returns an item called "summary2" now causes an InvalidOperationException whose text is "The custom loader for type Text changed the ID from summary to summary2". The comparison is ordinal, so a change of case alone is refused too. A different Type is refused as well, because that item would probably be saved under another type name and bypass its own loader on the next load. The built-in path gets none of these checks and keeps its behaviour.

Some comments need to keep up. The summary of DeserializeFrom says the object goes to the matching type's loader, which should now mention that a registered one takes precedence. The remarks on Type and Serialize should tell authors of derived items what reading back depends on, because that is where they will look when they write a subclass.

Tests should pin down that a Text setting gives a TextReportable before registration, the application's class while the loader is registered, and a TextReportable again after it is withdrawn. They should repeat the middle case for an item inside a list and one inside a table cell, and check that a Choice setting is unaffected by a Text loader. Then come the failures: a second registration for the same type, and loaders that return null, another ID or another Type. Since the registry is static, each test has to withdraw its loader in a finally block or it will leak into its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zennorio.ArborSonic3D.Utils.IO.Settings;
 using Zennorio.ArborSonic3D.Utils.Validation;
 using Zennorio.ArborSonic3D.Utils;
@@ -7,9 +8,15 @@
 {
     /// <summary>
     /// Report item base class that implements report item equality and serialization.
+    /// It also holds the custom loaders that applications register for their own item classes.
     /// </summary>
     public abstract class ReportableBase : IReportable
     {
+        // Loaders used in place of the built-in ones. Every access must hold loaderLock.
+        private static readonly Dictionary<ReportableType, Func<string, SettingObject, IReportable>> customLoaders =
+            new Dictionary<ReportableType, Func<string, SettingObject, IReportable>>();
+        private static readonly object loaderLock = new object();
+
         private string id;
 
         protected ReportableBase(string id)
@@ -65,7 +72,7 @@
         }
 
         /// <summary>
-        ///     The type of the <see cref="IReportable"/>.
+        ///     The type of the <see cref="IReportable"/>. It also selects the loader that reads the item back.
         /// </summary>
         public abstract ReportableType Type { get; }
 
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// Serializes the <see cref="IReportable"/> object.
+        /// Serializes the <see cref="IReportable"/> object. Values that the built-in loader of the
+        /// same type does not know need a custom loader, see <see cref="RegisterLoader"/>.
         /// </summary>
         /// <returns>The created <see cref="SettingObject"/>.</returns>
         public virtual SettingObject Serialize() 
@@ -94,8 +102,42 @@
         }
 
         /// <summary>
+        /// Registers a loader that replaces the built-in one for a type, at every nesting level.
+        /// </summary>
+        /// <param name="type">The stored type whose items the loader reads.</param>
+        /// <param name="loader">Creates the item from its ID and its setting. The item must keep that ID and type.</param>
+        public static void RegisterLoader(ReportableType type, Func<string, SettingObject, IReportable> loader)
+        {
+            Ensure.IsNotNull(loader, "loader");
+            if (!Enum.IsDefined(typeof(ReportableType), type))
+                throw new ArgumentOutOfRangeException("type");
+
+            lock (loaderLock)
+            {
+                // Replacing silently would break the items of whoever registered first.
+                if (customLoaders.ContainsKey(type))
+                    throw new InvalidOperationException("A custom loader is already registered for type: " + type);
+                customLoaders.Add(type, loader);
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom loader of a type, so that the built-in one is used again.
+        /// </summary>
+        /// <param name="type">The type whose custom loader is removed.</param>
+        /// <returns><c>true</c> if a custom loader was registered, <c>false</c> otherwise.</returns>
+        public static bool UnregisterLoader(ReportableType type)
+        {
+            lock (loaderLock)
+            {
+                return customLoaders.Remove(type);
+            }
+        }
+
+        /// <summary>
         /// Reads the ID and the type name, then passes the whole object to the matching type's
-        /// loader. This is the entry point for items at the top level, in lists and in table cells.
+        /// loader. A custom loader registered for the type takes precedence over the built-in one.
+        /// This is the entry point for items at the top level, in lists and in table cells.
         /// </summary>
         public static IReportable DeserializeFrom(SettingObject setting)
         {
@@ -103,6 +145,37 @@
 
             var id = setting.GetValue("ID").ReadString();
             var type = EnumHelper<ReportableType>.Parse(setting.GetValue("Type").ReadString());
+            Func<string, SettingObject, IReportable> loader;
+            lock (loaderLock)
+            {
+                customLoaders.TryGetValue(type, out loader);
+            }
+            // The loader runs outside the lock because it may load nested items itself.
+            if (loader != null)
+                return LoadCustom(loader, id, type, setting);
+            return LoadBuiltIn(id, type, setting);
+        }
+
+        /// <summary>
+        /// Runs a custom loader and checks that the item still matches the stored ID and type.
+        /// </summary>
+        private static IReportable LoadCustom(Func<string, SettingObject, IReportable> loader, string id, ReportableType type, SettingObject setting)
+        {
+            var reportable = loader(id, setting);
+            if (reportable == null)
+                throw new InvalidOperationException("The custom loader for type " + type + " returned no item for ID: " + id);
+            if (!string.Equals(reportable.ID, id, StringComparison.Ordinal))
+                throw new InvalidOperationException("The custom loader for type " + type + " changed the ID from " + id + " to " + reportable.ID);
+            if (reportable.Type != type)
+                throw new InvalidOperationException("The custom loader for type " + type + " returned type " + reportable.Type + " for ID: " + id);
+            return reportable;
+        }
+
+        /// <summary>
+        /// Passes the object to the loader of the built-in class for the type.
+        /// </summary>
+        private static IReportable LoadBuiltIn(string id, ReportableType type, SettingObject setting)
+        {
             switch (type)
             {
                 case ReportableType.Text: return TextReportable.DeserializeFrom(id, setting);
